When the "Estudios de Laboratorio" tab fails to load a consulta, it can keep the previous consulta's studies and texts while already pointing at the new one, so a later save can mix two consultas. After a failed load, the tab should be empty and saving should leave the consulta untouched.

LoadControl assigns _consulta before the try block, but _laboratorios is only replaced near the end of that block. The catch shows a message box and does nothing else. If anything throws before the _laboratorios assignment, the control is left with the new consulta in _consulta and the old one's list in _laboratorios. The two memo editors are probably in the same state when the failure comes before they are filled. The field comment says that SaveLaboratorio does nothing only while _consulta is null, so after a failed load it goes ahead and probably writes the leftovers under the wrong consulta.

Take a control that holds one pending study from consulta 10 and is then given consulta 11, whose Laboratorios is null. Where throws, the message appears, and today _consulta is consulta 11 while _laboratorios still has the study entered for consulta 10. With the new order, _consulta is null after the same call, _laboratorios is empty and both memos are blank. When the load of consulta 11 succeeds, _consulta ends up as consulta 11 with its own studies, as it does now.

I set _consulta to null on entry and assign it only after ShowLaboratorios has finished, because null is already the state in which saving is skipped. Clearing only the list and the memos would not be enough: with _consulta still set, a save could overwrite the stored texts with blanks. Keeping the previous consulta after a failure would be consistent, but the user would be working on a different consulta from the one just opened. The clearing goes before the message box, so the old data is gone while the message is open. It also runs before the finally block resets _loading, so it should not count as a user change.

The cost is that anything typed into the tab after a failed load is not saved, which I accept because the user has just been told that the module did not load. How FrmConsultaBasica reacts if the modified flag then stays set still has to be checked. A test should load one consulta, fail on a second, and verify that the tab is empty and that SaveLaboratorio leaves the second consulta's texts and studies as they were. The comments on _consulta and LoadControl need to describe the failed state too.

@@ -19,8 +19,9 @@
     public partial class CtrlConsultaEstudiosLaboratorio : XtraUserControl
     {
         /// <summary>
-        /// The Consulta given to LoadControl. SaveLaboratorio returns without doing anything while
-        /// it is null, and AgregarLaboratorio then gives new items a ConsultaId of 0.
+        /// The Consulta given to LoadControl, or null when the last load failed. SaveLaboratorio
+        /// returns without doing anything while it is null, and AgregarLaboratorio then gives new
+        /// items a ConsultaId of 0.
         /// </summary>
         private Consulta _consulta;
         /// <summary>
@@ -49,11 +50,13 @@
         /// <summary>
         /// An exception while loading, including one thrown by a null consulta, is shown in a
         /// message box and not rethrown. The finally block always clears _loading and the modified
-        /// flag, even after a failure.
+        /// flag, even after a failure. A failed load leaves the studies and texts empty and
+        /// _consulta null, so that SaveLaboratorio cannot write the data of the previous consulta
+        /// into this one.
         /// </summary>
         public void LoadControl(Consulta consulta)
         {
-            _consulta = consulta;
+            _consulta = null;
             _loading = true;
             try
             {
@@ -67,9 +70,16 @@
                 // changes the consulta's copy.
                 _laboratorios = consulta.Laboratorios.Where(x => x.IsDeleted == 0).ToList();
                 ShowLaboratorios();
+                _consulta = consulta;
             }
             catch (Exception ex)
             {
+                // Whatever the editors and the list hold now may belong to the previous consulta.
+                _laboratorios = new List<ConsultaLaboratorio>();
+                memoEdit_EstudiosSolicitados.Text = string.Empty;
+                memoEdit_Resultados.Text = string.Empty;
+                ShowLaboratorios();
+
                 MessageBox.Show(string.Format("Un error se a producido al cargar el modulo \"Estudios de Laboratorio\".\n\n{0}", ex.Message), "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
